The result classes for the security check and for external-link results are plain containers. Any code that needs one particular category or item must walk the nested lists by hand, checking for lists that are still unset, and a builder that wants to add to a category must first search for it. If it skips that search, it can write the same category id twice. Information entries are numbered, but nothing finds an entry by its number.

I want the result trees to answer these lookups themselves:
- a category by its id, created if it is missing;
- an item by its title code or item key;
- an information entry by its number.

The XML that is written and read must not change.

Every class here is a shape for XmlSerializer. The two roots and their categories expose their children only as lists, apart from RenkeiXml's single Category. SecResultXml has CategoryList, SecCategoryData has Item, RenkeiXml has a single Category, RenkeiCategoryData has Item, and both levels of external-link items carry information_list. Apart from constructors, none of them has a method. Anything a caller wants from a result therefore means a nested foreach over these lists. A confirmation dialog, for example, looks for one check by a title code such as "SEC-6500" and has to reach through CategoryList, then each category's Item, then each item's title_code.

The nesting is not the only cost. The same null rules have to be repeated at every place that searches. RenkeiXml's constructor builds its Category with the parameterless RenkeiCategoryData constructor, which leaves Item null. SecCategoryData's parameterless constructor does the same. Any search that forgets this throws, or it has to repeat the same guard each time. One client already checks xml.Category and xml.Category.Item for null before it touches the items, which shows the guard is real and gets repeated.

The second gap is on the writing side. SecResultXml lets any number of Category elements sit in CategoryList, each tagged with an id attribute. Nothing prevents two entries with the same id. A builder that wants to put an item into "the" category for some id has to search for it first and create and append it if it is missing. If a builder simply creates a new SecCategoryData(id) each time, the XML would end up with two Category elements that share an id. Readers that stop at the first match would then silently miss the second one's items.

The third gap is small but concrete. GaibuRenkeiInformation pairs a number with a remark, and the number is always written, as 0 when unset. The entries are clearly meant to be addressed by number, yet both RenkeiItemData and DetailGaibuRenkeiItem hold them in a bare list.

I want these trees to answer their own lookups, so that the null handling and matching rules live in one place. There are several ways to do that. One is a separate static helper class beside these types. That would scatter knowledge of the tree's shape into a second place, and callers would still have to know which helper matches which type. Another is to make the parameterless constructors create the lists. But the comments on those constructors say Item stays null, and other code probably checks for that null, so I leave the constructors alone. Methods on the types themselves are the natural fit. XmlSerializer only looks at public fields and read/write properties. Instance and static methods are invisible to it, so the serialized form stays the same byte for byte. That matters, because these files are saved and read back, and a server probably consumes them. I must not add any public property, not even a getter-only list, because that could start appearing in the XML.

On the security side, SecCategoryData gains FindItem(titleCode). It returns the first item whose title_code matches ordinally, or null. SecResultXml gains three methods. FindCategory(id) returns the first category whose id attribute equals the given TypeCategory. FindItem(titleCode) searches all categories in list order and returns the first hit, reusing the category-level method. GetOrAddCategory(id) returns the existing category, or creates one with the id constructor and appends it. That constructor already builds the Item list, so the result can be appended to at once. If an existing category was made with the parameterless constructor, or was probably read back with no Item elements, its Item may be null. In that case GetOrAddCategory gives it an empty list, so the promise "you can add to what I return" always holds. If CategoryList itself has been set to null, GetOrAddCategory recreates it before appending.

On the external-link side, RenkeiCategoryData gains FindItem(itemKey), matching on item_key. RenkeiXml gains a FindItem that passes the call to its single Category and returns null when that Category is missing. A Category built by RenkeiXml's own constructor has Item null, and the category-level method treats that as "no items" and does not throw.

For the information entries, I put a static Find(list, number) on GaibuRenkeiInformation itself, and both item classes call it through FindInformation(number). Writing the loop twice, once in RenkeiItemData and once in DetailGaibuRenkeiItem, would be the obvious alternative. It would create two copies that could drift apart. The entry type is the one thing both lists share, so the search belongs there. Being static, it does not show up in the XML either.

Several edge cases need a fixed answer. For a null key or title code, I return null rather than matching items whose key is also null. An item that never had item_key or title_code set should not be "found" by a caller that passed an unset variable. Null entries inside a list are skipped, not dereferenced. String matching is ordinal and case-sensitive, because title codes like "SEC-1307" are identifiers, not text. When duplicates exist, the first in list order wins. That order is document order, so the answer matches what a reader scanning the XML top-down would see.

FindCategory compares the enum with ==. For GetOrAddCategory, the important property is idempotence: calling it twice with the same id must not grow the list. RstFlag on categories is XmlIgnore and stays untouched. A newly created category gets its default RstFlag, exactly as when a caller news one up today.

Take a result holding one category whose Item list contains an item with title_code "SEC-6500". Today, finding that item means writing two nested loops with a null check on Item. With the new lines, FindItem("SEC-6500") on the root returns that same SecItemData instance, and FindItem("SEC-9999") returns null. FindItem(null) also returns null, even if some item has no title_code. The second example uses a fresh SecResultXml, whose CategoryList is empty. Calling GetOrAddCategory(id) once leaves one category in CategoryList with that id and an empty Item list. Calling it again with the same id returns that same instance and the count stays at one, so only one Category element with that id attribute is written.

The external-link example starts with a RenkeiXml made by its own constructor. FindItem("x") returns null without throwing, because Category.Item is null. After the Category is replaced with new RenkeiCategoryData(id) and an item with item_key "x" is added, the same call returns that item. An item holding information entries numbered 1 and 2 answers FindInformation(2) with the second entry and FindInformation(3) with null.

The existing callers need nothing from this. Every current line keeps compiling and gets the same objects, because no member, constructor or attribute changes. Builders and dialogs can move to the new methods whenever convenient. Tests should pin the following:
- serializing a populated SecResultXml and a populated RenkeiXml gives identical output before and after, so methods are proven not to leak into the XML;
- GetOrAddCategory does not duplicate an id, and it repairs a null Item;
- FindItem returns the first of two duplicates and returns null for a null argument;
- RenkeiXml.FindItem tolerates both a null Category and a null Item list;
- FindInformation tolerates a null list and null entries.

@@ -40,6 +40,19 @@
             /// </summary>
             [XmlElement("Category")]
             public RenkeiCategoryData Category { get; set; }
+
+            /// <summary>
+            /// Returns the first item of the category whose item_key matches, or null when the
+            /// category or its item list is unset or nothing matches.
+            /// </summary>
+            public RenkeiItemData FindItem(string itemKey)
+            {
+                if (Category == null)
+                {
+                    return null;
+                }
+                return Category.FindItem(itemKey);
+            }
         }
 
         /// <summary>
@@ -81,6 +94,26 @@
             public List<RenkeiItemData> Item { get; set; }
 
             /// <summary>
+            /// Returns the first item whose item_key equals itemKey (ordinal), or null. A null key
+            /// or a null Item list finds nothing.
+            /// </summary>
+            public RenkeiItemData FindItem(string itemKey)
+            {
+                if (itemKey == null || Item == null)
+                {
+                    return null;
+                }
+                foreach (RenkeiItemData item in Item)
+                {
+                    if (item != null && string.Equals(item.item_key, itemKey, StringComparison.Ordinal))
+                    {
+                        return item;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
             /// [非公開]中間ファイルにはいらないㇷ゚ロパティ
             /// </summary>
             [XmlIgnore]
@@ -144,6 +177,14 @@
             /// </summary>
             [XmlElement("information_list")]
             public List<GaibuRenkeiInformation> information_list { get; set; }
+
+            /// <summary>
+            /// Returns the first information entry with the given number, or null.
+            /// </summary>
+            public GaibuRenkeiInformation FindInformation(int number)
+            {
+                return GaibuRenkeiInformation.Find(information_list, number);
+            }
         }
 
         /// <summary>
@@ -226,6 +267,14 @@
             /// </summary>
             [XmlElement("information_list")]
             public List<GaibuRenkeiInformation> information_list { get; set; }
+
+            /// <summary>
+            /// Returns the first information entry with the given number, or null.
+            /// </summary>
+            public GaibuRenkeiInformation FindInformation(int number)
+            {
+                return GaibuRenkeiInformation.Find(information_list, number);
+            }
         }
 
         /// <summary>
@@ -246,6 +295,26 @@
             public int number { get; set; }
 
             public string remark { get; set; }
+
+            /// <summary>
+            /// Returns the first entry of list whose number matches, skipping null entries; a null
+            /// list finds nothing. Static, so XmlSerializer ignores it.
+            /// </summary>
+            public static GaibuRenkeiInformation Find(List<GaibuRenkeiInformation> list, int number)
+            {
+                if (list == null)
+                {
+                    return null;
+                }
+                foreach (GaibuRenkeiInformation info in list)
+                {
+                    if (info != null && info.number == number)
+                    {
+                        return info;
+                    }
+                }
+                return null;
+            }
         }
 
         /// <summary>
@@ -278,6 +347,69 @@
             /// </summary>
             [XmlElement("Category")]
             public List<SecCategoryData> CategoryList { get; set; }
+
+            /// <summary>
+            /// Returns the first category whose id attribute equals id, or null.
+            /// </summary>
+            public SecCategoryData FindCategory(BzSecCommonDefine.TypeCategory id)
+            {
+                if (CategoryList == null)
+                {
+                    return null;
+                }
+                foreach (SecCategoryData category in CategoryList)
+                {
+                    if (category != null && category.id == id)
+                    {
+                        return category;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the category with the given id, appending a new one when none exists, so
+            /// the same id is never written twice. The returned category always has an Item list.
+            /// </summary>
+            public SecCategoryData GetOrAddCategory(BzSecCommonDefine.TypeCategory id)
+            {
+                SecCategoryData category = FindCategory(id);
+                if (category == null)
+                {
+                    category = new SecCategoryData(id);
+                    if (CategoryList == null)
+                    {
+                        CategoryList = new List<SecCategoryData>();
+                    }
+                    CategoryList.Add(category);
+                }
+                else if (category.Item == null)
+                {
+                    category.Item = new List<SecItemData>();
+                }
+                return category;
+            }
+
+            /// <summary>
+            /// Searches every category in list order and returns the first item whose title_code
+            /// matches, or null.
+            /// </summary>
+            public SecItemData FindItem(string titleCode)
+            {
+                if (titleCode == null || CategoryList == null)
+                {
+                    return null;
+                }
+                foreach (SecCategoryData category in CategoryList)
+                {
+                    SecItemData item = (category == null) ? null : category.FindItem(titleCode);
+                    if (item != null)
+                    {
+                        return item;
+                    }
+                }
+                return null;
+            }
         }
         
         /// <summary>
@@ -319,6 +451,26 @@
             public List<SecItemData> Item { get; set; }
 
             /// <summary>
+            /// Returns the first item whose title_code equals titleCode (ordinal), or null. A null
+            /// code or a null Item list finds nothing.
+            /// </summary>
+            public SecItemData FindItem(string titleCode)
+            {
+                if (titleCode == null || Item == null)
+                {
+                    return null;
+                }
+                foreach (SecItemData item in Item)
+                {
+                    if (item != null && string.Equals(item.title_code, titleCode, StringComparison.Ordinal))
+                    {
+                        return item;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
             /// [非公開]中間ファイルにはいらないㇷ゚ロパティ
             /// </summary>
             [XmlIgnore]
